The casting name and metal type filters behind the rejection screens and reports are taken exactly as typed. A name pasted with a space before or after it goes to the database with that space, so a search can come back empty although the casting exists. A metal type of nothing but spaces is even treated as a real filter. Please make both filters tolerate stray whitespace: ignore it around the text, and treat blank text as no filter, in final rejection, inspection and customer rejection alike. Spacing inside a name should stay as typed.

Three queries here take a casting name, and one of them also takes a metal type. Each name line asks whether the text is blank and, if it is not, hands the raw `CastingName` to a `Parameter`. The blank check only decides whether the filter is sent; it does nothing to the value. Whatever whitespace surrounds a real name therefore travels to the stored procedure with it.

The metal type is looser still. It is guarded by `string.IsNullOrEmpty`, and the comment above it says outright that a whitespace-only value is still sent. A user who leaves a space in that box is asking for rows whose metal type is a space, when they almost certainly mean no filter at all. I see nothing in those lines suggesting that a blank metal type has a meaning of its own.

Take a `CastingName` of " Gear Housing " with one space on each side. Today the check passes and `@CastingName` carries " Gear Housing ", spaces included. With the new handling it carries "Gear Housing". For a `MetalType` of two spaces, today `@MetalType` is added with those two spaces; afterwards no `@MetalType` parameter is added, exactly as for null or an empty string. A value such as "SG Iron" gives the same parameter before and after, since only the ends are touched and the inner space survives.

I could write `.Trim()` into each of the four lines, but the check and the trimming belong together, and the present lines already show how separate copies drift: three test for whitespace, one only for emptiness, and the three do not even spell the test the same way. One private helper, `AddTextFilter`, takes the parameter list, the parameter name and the value, returns early on blank text and otherwise adds the trimmed value. It needs no state, so it can be static. The parameter names are still given at each call, so what each procedure is asked for stays readable where it is asked.

Trimming inside the stored procedures is the other route, but that means changing several of them and agreeing on what counts as whitespace. `String.Trim` and `String.IsNullOrWhiteSpace` share the same idea of it, so tabs, line breaks and non-breaking spaces from a spreadsheet cell are covered too, and a value that passes the check can never trim down to an empty string. I also avoid writing the trimmed text back to `castingRequestContext`. The caller owns that object and may show the filter again, so the helper works only on the value it is given.

I keep the scope to those two filters. `ProcessName` is sent with no check at all, and the procedure may well expect it every time, so skipping it when blank would be a different decision. The plant string in the plant lookup looks like a list of identifiers rather than typed text, and its comment states that a string of spaces is still sent; dropping it would widen the result, so I leave it alone too. I do not collapse repeated spaces inside a name either, because a stored name could really contain them.

One thing still has to be checked in the data: if some casting was saved with a leading space and the procedure compares the whole name, a search typed with that space finds it today and would miss it afterwards. I consider that unlikely and better mended in the stored row. Nothing changes in the signatures, so `CastingFinalRejectionDataProvider` keeps calling these methods as it does. The comment on the metal type check becomes false and has to be replaced.

Tests should pin down the parameters that reach the context for each of the three queries: a padded name arrives trimmed, a blank name adds no `@CastingName`, and inner spaces survive. For the inspection report, a whitespace-only metal type must add no `@MetalType` and a padded one must arrive trimmed. It is also worth asserting that the request context still holds the original text after the call.

@@ -34,8 +34,9 @@
             parameters.Add(new Parameter("@Parameter", Transaction.GetCastingFinalRejection));
             if (!castingRequestContext.CastingId.IsNullOrEmpty()) parameters.Add(new Parameter("@CastingID", castingRequestContext.CastingId));
 
-            // This uses a whitespace check, so a name made only of spaces is not sent as a filter.
-            if (!String.IsNullOrWhiteSpace(castingRequestContext.CastingName)) parameters.Add(new Parameter("@CastingName", castingRequestContext.CastingName));
+            // The name is typed by hand, so it is sent without the whitespace around it, and a name
+            // made only of spaces is not sent as a filter.
+            AddTextFilter(parameters, "@CastingName", castingRequestContext.CastingName);
 
             if (!castingRequestContext.PurchaseItemid.IsNullOrEmpty()) parameters.Add(new Parameter("@PurchaseItemID", castingRequestContext.PurchaseItemid));
             if (castingRequestContext.MetalId != 0) parameters.Add(new Parameter("@Metal_ID", castingRequestContext.MetalId));
@@ -83,7 +84,7 @@
             List<Parameter> parameters = new List<Parameter>();
             if (!castingRequestContext.ProcessId.IsNullOrEmpty()) parameters.Add(new Parameter("@ProcessID", castingRequestContext.ProcessId));
             if (!castingRequestContext.CastingId.IsNullOrEmpty()) parameters.Add(new Parameter("@CastingId", castingRequestContext.CastingId));
-            if (!castingRequestContext.CastingName.IsNullOrWhiteSpace()) parameters.Add(new Parameter("@CastingName", castingRequestContext.CastingName));
+            AddTextFilter(parameters, "@CastingName", castingRequestContext.CastingName);
             if (castingRequestContext.MetalId != 0) parameters.Add(new Parameter("@MetalId", castingRequestContext.MetalId));
             parameters.Add(new Parameter("@DateFrom", castingRequestContext.DateFrom));
             parameters.Add(new Parameter("@DateTo", castingRequestContext.DateTo));
@@ -91,9 +92,9 @@
             parameters.Add(new Parameter("@PlantIdString", castingRequestContext.PlantId));
             parameters.Add(new Parameter("@ProcessName", castingRequestContext.ProcessName));
             if (!castingRequestContext.ComponentId.IsNullOrEmpty()) parameters.Add(new Parameter("@ComponentId", castingRequestContext.ComponentId));
-            // Unlike CastingName, MetalType uses an empty check, so a whitespace-only value is
-            // still sent.
-            if (!string.IsNullOrEmpty(castingRequestContext.MetalType)) parameters.Add(new Parameter("@MetalType", castingRequestContext.MetalType));
+            // MetalType follows the same rule as CastingName: trimmed, and left out when it is
+            // blank.
+            AddTextFilter(parameters, "@MetalType", castingRequestContext.MetalType);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Fetch_ProductionWithRejection", parameters);
         }
 
@@ -114,7 +115,7 @@
             List<Parameter> parameters = new List<Parameter>();
             if (!castingRequestContext.CustomerId.IsNullOrEmpty()) parameters.Add(new Parameter("@CustomerId", castingRequestContext.CustomerId));
             if (!castingRequestContext.CastingId.IsNullOrEmpty()) parameters.Add(new Parameter("@CastingId", castingRequestContext.CastingId));
-            if (!castingRequestContext.CastingName.IsNullOrWhiteSpace()) parameters.Add(new Parameter("@CastingName", castingRequestContext.CastingName));
+            AddTextFilter(parameters, "@CastingName", castingRequestContext.CastingName);
             // This procedure names its date range @FromDate and @ToDate, not @DateFrom and @DateTo
             // as in the inspection report.
             parameters.Add(new Parameter("@FromDate", castingRequestContext.DateFrom));
@@ -146,5 +147,23 @@
             if (PlantId != null && PlantId != "") parameters.Add(new Parameter("@PlantIdString", PlantId));
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_PlantMaster", parameters);
         }
+
+        /// <summary>
+        /// Adds a filter that holds typed text, without the whitespace around it. A value that is
+        /// null, empty or only whitespace adds nothing, so the procedure gets no such parameter.
+        /// Whitespace inside the text is kept as typed, and the caller's own value is not changed.
+        /// </summary>
+        /// <param name="parameters">The list that is later handed to dbContext.</param>
+        /// <param name="parameterName">The procedure's parameter name, including the @ sign.</param>
+        /// <param name="value">The text as it was entered.</param>
+        private static void AddTextFilter(List<Parameter> parameters, string parameterName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parameters.Add(new Parameter(parameterName, value.Trim()));
+        }
     }
 }
